The VAT rate entity's change notifications are less useful than they should be. PropertyChanging always arrives with an empty property name, so a listener cannot tell which column is about to change and has to wait for PropertyChanged to find out. The rate setter also treats writing NaN over NaN as a change, so the entity reports itself as modified, and the context probably marks it dirty, when nothing has changed. Notifications should name the property on both events. A NaN rate written over a NaN rate should raise nothing, the way an unchanged ordinary rate already does.

Every setter on tabAliquoteIva follows the same pattern. It compares the incoming value with the backing field. If they differ, it calls SendPropertyChanging(), assigns the field, and calls SendPropertyChanged with the property's own name. The parameterless SendPropertyChanging hands every listener the same shared emptyChangingEventArgs. Its PropertyName is always the empty string, whether Codice, AliquotaIva or Natura is about to change. So PropertyChanging tells a listener only that something on this object will change. Only the second event says what changed. By then the old value is gone, and the two events describe the same assignment with different amounts of information.

The rate setter has a second, separate problem, and the comment above it already describes it. AliquotaIva is a Nullable<double>, and the lifted != on two NaN values is true because NaN never equals itself. Writing NaN over NaN therefore goes through the whole change sequence every time. Since the entity is exposed through a Table<Model.tabAliquoteIva> on the data context, the LINQ to SQL change tracker probably subscribes to PropertyChanging. A spurious event is then enough to make the row look modified and send a needless update on the next SubmitChanges. The same setter already treats 0.22 over 0.22 as no change, so NaN is the only value that behaves differently.

For the naming problem, I want each setter to announce its own name on PropertyChanging, just as it already does on PropertyChanged. The straightforward way is a SendPropertyChanging overload that takes the name and builds a fresh PropertyChangingEventArgs from it. It mirrors SendPropertyChanged exactly, with the delegate copied to a local before the null check and invocation. The five setters then pass "Codice", "AliquotaIva", "IdTipoAliquota", "Descrizione" and "Natura" respectively, the same strings they already pass to SendPropertyChanged.

I also considered changing the signature of the existing parameterless method instead of adding an overload. It is protected virtual, though, so a derived class could override it, and changing its signature would break that class at compile time. Keeping it, with a comment saying it stays for derived classes and still raises the event without a name, costs nothing. There is a catch: the setters will no longer go through it, so an override of the parameterless version would stop seeing setter changes. I doubt any subclass exists, since entity classes like this are normally used as they are, but that still has to be checked across the solution before relying on it.

I considered replacing the shared static args with a per-property cache of PropertyChangingEventArgs instances. I decided against it. PropertyChanged already allocates a new args object per call, and rate records are edited rarely enough that one small allocation per real change is irrelevant. I also do not want the shared emptyChangingEventArgs field to change meaning. It stays as it is for the parameterless method.

For NaN, I do not want to touch the other setters. String and int? comparisons have no such anomaly. A small private static helper, RateChanged, decides whether the rate differs. When both the current and incoming values have a value and both are NaN, it returns false. In every other case it returns the lifted current != value, so the existing behaviour is kept unchanged outside the NaN-over-NaN case. Null over null stays no change. NaN over null and null over NaN stay changes, because the lifted operator returns true when exactly one side is null. 0.22 over 0.22 stays no change. -0.0 over 0.0 also stays no change, because those compare equal. I prefer this over comparing with Equals on the nullable, which also treats NaN as equal to NaN. A targeted helper makes the single exception obvious at the point where it matters, and leaves the ordinary comparison exactly as it was for every other pair.

Two examples show the difference. Suppose a listener is attached to both events and AliquotaIva is currently 0.22. Setting it to 0.1 today raises PropertyChanging with an empty PropertyName, assigns 0.1, and raises PropertyChanged with "AliquotaIva". After the change, the same assignment raises PropertyChanging with "AliquotaIva", then PropertyChanged with "AliquotaIva", while the field still reads 0.22 during the first event. Now take a current value of Double.NaN. Assigning Double.NaN today raises both events and rewrites the field. After the change, RateChanged returns false, the setter body does not run, and neither event fires.

The header comment and the comment above the AliquotaIva setter both become false after this work. The header says PropertyChanging is raised without qualification and implies nothing about NaN. I will rewrite it to say that both events carry the property's name and that NaN over NaN is not a difference. The setter comment currently explains that NaN always counts as a change. I will reword it to say that the helper treats two NaN rates as equal while the lifted operator decides every other case.

Callers should not notice anything except the richer events. The import code reads aliquota.Codice and keeps a List<tabAliquoteIva>. The data context exposes the table. None of the public property names, types or column mappings change. The only observable differences are that PropertyChanging now carries a name, and that a NaN rate written over a NaN rate no longer raises anything. The change tracker probably does not read the PropertyName at all, so the named args should not disturb it.

A test should attach handlers to both events and set each of the five properties to a new value. It should assert that PropertyChanging arrives with the matching name while the old value is still readable, and that PropertyChanged follows with the same name and the new value. Separate cases should pin the rate comparison: NaN over NaN raises nothing, null over NaN and NaN over null raise both events, and 0.22 over 0.22 raises nothing. A final case should confirm that assigning the current value to a string or int? property still raises no event at all.

@@ -1,9 +1,10 @@
 /*
  * Maps a row of dbo.tabAliquoteIva for LINQ to SQL, keyed by the string Codice, with a nullable
  * float rate, a nullable integer type id and two text columns. Every setter compares with its
- * backing field and, on a difference, raises PropertyChanging, assigns, then raises
- * PropertyChanged with its own property name. Listeners therefore see the old value during the
- * first event and the new one during the second.
+ * backing field and, on a difference, raises PropertyChanging with its own property name,
+ * assigns, then raises PropertyChanged with the same name. Listeners therefore see the old value
+ * during the first event and the new one during the second, and can tell from either event which
+ * column is changing. A NaN rate written over a NaN rate is not a difference and raises neither.
  */
 namespace Model
 {
@@ -30,43 +31,65 @@
 		public string Codice
 		{
 			get { return this._Codice; }
-			set { if ((this._Codice != value)) { this.SendPropertyChanging(); this._Codice = value; this.SendPropertyChanged("Codice"); } }
+			set { if ((this._Codice != value)) { this.SendPropertyChanging("Codice"); this._Codice = value; this.SendPropertyChanged("Codice"); } }
 		}
 
 		[Column(Storage="_AliquotaIva", DbType="Float")]
 		public System.Nullable<double> AliquotaIva
 		{
 			get { return this._AliquotaIva; }
-			// NaN never equals itself, so this lifted comparison counts NaN over NaN as a change
-			// and raises both events every time, while 0.22 over 0.22 raises none.
-			set { if ((this._AliquotaIva != value)) { this.SendPropertyChanging(); this._AliquotaIva = value; this.SendPropertyChanged("AliquotaIva"); } }
+			// RateChanged treats NaN over NaN as no change, like 0.22 over 0.22; every other pair,
+			// nulls included, is decided by the lifted comparison.
+			set { if (RateChanged(this._AliquotaIva, value)) { this.SendPropertyChanging("AliquotaIva"); this._AliquotaIva = value; this.SendPropertyChanged("AliquotaIva"); } }
 		}
 
 		[Column(Storage="_IdTipoAliquota", DbType="Int")]
 		public System.Nullable<int> IdTipoAliquota
 		{
 			get { return this._IdTipoAliquota; }
-			set { if ((this._IdTipoAliquota != value)) { this.SendPropertyChanging(); this._IdTipoAliquota = value; this.SendPropertyChanged("IdTipoAliquota"); } }
+			set { if ((this._IdTipoAliquota != value)) { this.SendPropertyChanging("IdTipoAliquota"); this._IdTipoAliquota = value; this.SendPropertyChanged("IdTipoAliquota"); } }
 		}
 
 		[Column(Storage="_Descrizione", DbType="NVarChar(4000)")]
 		public string Descrizione
 		{
 			get { return this._Descrizione; }
-			set { if ((this._Descrizione != value)) { this.SendPropertyChanging(); this._Descrizione = value; this.SendPropertyChanged("Descrizione"); } }
+			set { if ((this._Descrizione != value)) { this.SendPropertyChanging("Descrizione"); this._Descrizione = value; this.SendPropertyChanged("Descrizione"); } }
 		}
 
 		[Column(Storage="_Natura", DbType="NVarChar(50)")]
 		public string Natura
 		{
 			get { return this._Natura; }
-			set { if ((this._Natura != value)) { this.SendPropertyChanging(); this._Natura = value; this.SendPropertyChanged("Natura"); } }
+			set { if ((this._Natura != value)) { this.SendPropertyChanging("Natura"); this._Natura = value; this.SendPropertyChanged("Natura"); } }
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		// Two NaN rates hold the same value for our purposes, so they count as unchanged; any
+		// other pair goes through the lifted operator, which also counts null over null as equal.
+		private static bool RateChanged(System.Nullable<double> current, System.Nullable<double> value)
+		{
+			if ((current.HasValue && value.HasValue && Double.IsNaN(current.Value) && Double.IsNaN(value.Value)))
+			{
+				return false;
+			}
+			return (current != value);
+		}
+
+		protected virtual void SendPropertyChanging(string propertyName)
+		{
+			// Same local copy as SendPropertyChanged, so a handler detached meanwhile is harmless.
+			PropertyChangingEventHandler h = this.PropertyChanging;
+			if ((h != null))
+			{
+				h(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		// Kept for derived classes; raises PropertyChanging without naming the property.
 		protected virtual void SendPropertyChanging()
 		{
 			PropertyChangingEventHandler h = this.PropertyChanging;
